An InputPin on the segment clock is registered every time one is created, but its registration ends only on an ordinary Dispose, and then only for the current pin. Assigning InputPin, running initialization again, or a constructor that fails after creating the pin all leave a registered pin behind that no longer belongs to a usable clock. A clock should never have more than one registered InputPin, and a failed construction should leave none. A replaced pin should be unregistered and disposed, so its connections end with it. Assigning the pin the clock already holds should leave that pin in place.

The InputPin has a simple contract: the component owns one SinkPin, announces it through OWPinRegister, and takes the announcement back with OWPinDeleted before disposing it. The release half exists only in ReleaseMembers and, without the disposal, in _VCL_UnRegisterPins, and both act on whatever pin the field holds at that moment. Every path that creates a pin registers it, but none of them looks at the pin that was in the field before.

The most direct case is the property setter. It builds a new SinkPin around the assigned value, stores it in __m_VCL_InputPin and registers it. The previous pin drops out of the field with its registration intact, and since nothing else in the class refers to it any more, no later Dispose can take that registration back.

_VCL_InitializeDefaults does the same. It creates and registers a pin unconditionally, which is right the first time and wrong on every later run. Later runs are ordinary: the comment on MakeVCLInstance says it reruns initialization with Opened false. ExternalSegmentClockElement derives from this class and calls base._VCL_InitializeDefaults with Opened true from its own initialization, after the constructor here has already run. So such an element starts life with one orphaned pin before anyone has touched it.

The third path is failure. Each constructor wraps initialization in a try with a Finished flag, and when the flag stays false the finally block calls base.Dispose(true). That goes straight to the base class and skips ReleaseMembers. The pin is registered before base._VCL_InitializeDefaults is called, so if that last call throws, the caller never receives a clock, yet its pin remains registered.

Some concrete counts make this clear. Take new SegmentClock() followed by one assignment to InputPin and then Dispose. Today pin A is registered by initialization and pin B by the setter, and Dispose deletes only B, so A is left over. With the new code the assignment deletes and disposes A before registering B, Dispose deletes B, and nothing is left.

For an ExternalSegmentClockElement that nobody assigns to, the present code registers two pins during construction and can release just the second. The new code releases the first when the second arrives, so one pin is registered afterwards. If base._VCL_InitializeDefaults throws inside new SegmentClock(), today one registration survives; afterwards none does, and the same exception still reaches the caller as long as the cleanup itself does not throw.

I want replacement to live in one place, so that the setter and initialization cannot drift apart again. AttachInputPin takes the new pin, swaps it into the field, retires the old one and registers the new one. Retiring comes before registering because I do not know whether the registry tells two pins with the same owner and the same "InputPin" name apart; probably it does, but this order does not depend on it. The registration sits in a finally, so a problem while retiring the old pin does not leave the new one unannounced.

The retiring step itself is RetireInputPin, which makes the same two calls in the same order that ReleaseMembers makes now: OWPinDeleted, then Dispose if the pin is disposable. It accepts null, because on the first run there is no earlier pin, and because a constructor can now fail before any pin exists and still pass through ReleaseMembers. It does not clear the field. After Dispose, InputPin therefore still returns the last pin as it does now, which matters if base cleanup happens to read the property.

Self-assignment needs its own answer. Today clock.InputPin = clock.InputPin wraps the current pin in a fresh one. If I simply retired the old pin afterwards, I would be disposing the very object the new one was built from, and I cannot assume the wrapper copies everything it needs. The sensible meaning is that the clock already has that pin, so the setter returns early. A null value is still passed on to the SinkPin constructor exactly as before.

The new SinkPin is constructed before AttachInputPin runs, so if that constructor throws, the old pin is still in the field and still registered. During re-initialization I also keep the replacement where the creation stands now, after OpenVcl, instead of retiring the old pin up front. An opening that fails then leaves the component holding the pin it had. The one thing to check there is that disposing a pin after a new instance has been opened is harmless to the new instance; I expect so, but it deserves a run against the real library.

For the failure path I considered adding a release call to each constructor's finally block. That means seven copies of a cleanup that already went wrong in seven copies. The bodies differ in only three facts: the two arguments to _VCL_InitializeDefaults, and whether m_InUpdate is raised around it. One private method taking those three values can hold the try and finally, and each constructor becomes a single line. The chained base constructors and the arguments stay exactly as they are, including the three forms that do not raise m_InUpdate. On failure the counter stays raised while cleanup runs, just as it does now.

Calling the virtual Dispose(true) from the failure path would be shorter still, but it would run a derived class's override before that class's constructor body has executed. Instead I move the existing try and finally out of Dispose into a private ReleaseAll, which calls ReleaseMembers and then base.Dispose(true), and use it from both places. Dispose keeps its behaviour for both true and false, and the failed constructor gets the full cleanup of this class without reaching into derived ones. ReleaseMembers also disposes any temporary storage, which is harmless for an object nobody will receive.

One consequence is visible to callers. Code that keeps a reference to the old pin across an assignment or a re-initialization now holds a disposed pin, and connections made to it end. That is the intended outcome, since that pin no longer feeds the clock, but anyone who wires a source must do so against the current InputPin. The pin a caller passes to the setter is never disposed here; only the wrapper the component creates is its own.

Tests should count registrations and deletions around each path: a plain create and dispose, an assignment, two assignments in a row, self-assignment, MakeVCLInstance on a live clock, and an ExternalSegmentClockElement. Each should end at zero after Dispose, with no more than one registered in between. A further case should make the last stage of initialization throw and check that the pin is gone and the exception arrives. Self-assignment should also assert that InputPin returns the same object before and after.

@@ -4,7 +4,9 @@
  * create that storage on demand, and getters read it first. VCL_PopulateStorage snapshots live
  * values into the storage, and VCL_PopulateFromStorage writes the assigned ones back and drops it.
  * Initialization loads the library, opens the instance unless told it is already open, copies its
- * Color into BackColor, and creates and registers the InputPin sink pin.
+ * Color into BackColor, and creates and registers the InputPin sink pin. At most one InputPin is
+ * registered per component: a pin that is replaced, or whose construction fails, is unregistered
+ * and disposed.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -94,11 +96,46 @@
       }
       set
       {
+        // Assigning the pin already held keeps it. Wrapping it again would retire the very object
+        // the new pin is built from.
+        if((value != null) && System.Object.ReferenceEquals(value, __m_VCL_InputPin))
+          return;
+
         // The assigned pin is wrapped in a new SinkPin owned by this component and registered
-        // immediately.
-        __m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
+        // immediately. The pin held before is released.
+        AttachInputPin(new OpenWire.Proxy.SinkPin(this, "InputPin", value));
+      }
+    }
+    /// <summary>
+    /// Makes NewPin the component's input pin. The pin held before, if any, is retired first, so
+    /// two pins of the same component are never registered side by side.
+    /// </summary>
+    private void AttachInputPin(OpenWire.Proxy.SinkPin NewPin)
+    {
+      OpenWire.Proxy.SinkPin OldPin = __m_VCL_InputPin;
+      __m_VCL_InputPin = NewPin;
+      try
+      {
+        RetireInputPin(OldPin);
+      }
+      finally
+      {
+        // The new pin is announced even if retiring the old one throws.
         OpenWire.Proxy.Pin.OWPinRegister(InputPin);
       }
+    }
+    /// <summary>
+    /// Deletes the registration of a pin created by this component and then disposes the pin. Does
+    /// nothing for null, which is what the field holds before the first initialization. The field
+    /// itself is left alone.
+    /// </summary>
+    private static void RetireInputPin(OpenWire.Proxy.SinkPin OldPin)
+    {
+      if(OldPin == null)
+        return;
+      OpenWire.Proxy.Pin.OWPinDeleted(OldPin);
+      if(OldPin is System.IDisposable)
+        (OldPin as System.IDisposable).Dispose();
     }
     [System.ComponentModel.TypeConverter(typeof(Vcl.VclTimeConverter))]
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -189,7 +226,8 @@
     /// <summary>
     /// Does nothing while m_InUpdate is nonzero, as it is inside most constructors. Otherwise it
     /// reruns initialization with Opened false, so a new instance is opened, and it discards
-    /// storage unless FromAddRange is true.
+    /// storage unless FromAddRange is true. The InputPin held so far is released and a new one
+    /// takes its place.
     /// </summary>
     public override void MakeVCLInstance(bool FromAddRange)
     {
@@ -219,42 +257,44 @@
         }              
         fInInit = fOldInit_fInInit;
       }
-      __m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin");
-      OpenWire.Proxy.Pin.OWPinRegister(InputPin);
+      // Initialization can run more than once for one component: from MakeVCLInstance, and from
+      // derived classes that call it again after the constructor here. Each run replaces the pin
+      // of the run before.
+      AttachInputPin(new OpenWire.Proxy.SinkPin(this, "InputPin"));
       // Passes Opened as true to the base, since the instance is open by this point.
       base._VCL_InitializeDefaults(FormInitSection, true);
     }
-		public SegmentClock(System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002) : base(root, FormInitSection, false)
-		{
+    /// <summary>
+    /// Runs initialization on behalf of a constructor. HoldUpdate raises m_InUpdate while it runs.
+    /// If initialization throws, everything this class and its base have acquired is released,
+    /// including an InputPin that is already registered, and the exception goes on to the caller.
+    /// </summary>
+    private void ConstructDefaults(bool FormInitSection, bool Opened, bool HoldUpdate)
+    {
       bool Finished = false;
       try
       {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, true);
-        m_InUpdate--;
+        if(HoldUpdate)
+          m_InUpdate++;
+        _VCL_InitializeDefaults(FormInitSection, Opened);
+        if(HoldUpdate)
+          m_InUpdate--;
         Finished = true;
       }
       finally
       {
+        // Not the virtual Dispose: the constructor body of a derived class has not run yet.
         if(!Finished)
-          base.Dispose(true);
-      }
+          ReleaseAll();
+      }
+    }
+		public SegmentClock(System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002) : base(root, FormInitSection, false)
+		{
+      ConstructDefaults(root != null, true, true);
 		}
 		public SegmentClock(System.ComponentModel.IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
 		{
-      bool Finished = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, false);
-        m_InUpdate--;
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      ConstructDefaults(root != null, false, true);
 		}
 		/// <summary>
 		/// This form and the two that chain to base(100) do not raise m_InUpdate around
@@ -262,77 +302,23 @@
 		/// </summary>
 		public SegmentClock(bool FormInitSection) : base(FormInitSection)
 		{
-      bool Finished = false;
-      try
-      {
-        _VCL_InitializeDefaults(FormInitSection, false);
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      ConstructDefaults(FormInitSection, false, false);
 		}
     public SegmentClock(System.ComponentModel.IContainer container) : base(container)
     {
-      bool Finished = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(container != null, false);
-        m_InUpdate--;
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      ConstructDefaults(container != null, false, true);
     }
 		public SegmentClock(System.ComponentModel.IComponent root) : base(root)
 		{
-      bool Finished = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, false);
-        m_InUpdate--;
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      ConstructDefaults(root != null, false, true);
 		}
 		public SegmentClock(int __unnamed001) : base(100)
 		{
-      bool Finished = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, true);
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      ConstructDefaults(false, true, false);
 		}
     public SegmentClock() : base(100)
     {
-      bool Finished = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, false);
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      ConstructDefaults(false, false, false);
     }
 		/// <summary>
 		/// Returns early when m_IsDisposed is already set. Otherwise it disposes storage, deletes
@@ -347,27 +333,32 @@
        if(__VCL_TMP_Storage__ is System.IDisposable)
         (__VCL_TMP_Storage__ as System.IDisposable).Dispose();
       }
-      OpenWire.Proxy.Pin.OWPinDeleted(InputPin);
-      if(__m_VCL_InputPin is System.IDisposable)
-        (__m_VCL_InputPin as System.IDisposable).Dispose();
-		}
-    /// <summary>
-    /// The base Dispose runs in finally, so base cleanup happens even if releasing members throws.
-    /// The false path skips ReleaseMembers entirely.
+      RetireInputPin(__m_VCL_InputPin);
+		}
+    /// <summary>
+    /// Releases the members of this class and then the base, without calling any override of a
+    /// derived class. Shared by Dispose and by constructors that fail. The base Dispose runs in
+    /// finally, so base cleanup happens even if releasing members throws.
+    /// </summary>
+    private void ReleaseAll()
+    {
+      try
+      {
+        ReleaseMembers();
+      }
+      finally
+      {
+        base.Dispose(true);
+      }
+    }
+    /// <summary>
+    /// The true path releases this class and the base through ReleaseAll. The false path skips
+    /// ReleaseMembers entirely.
     /// </summary>
     protected override void Dispose(bool	Value)
     {
     	if(Value)
-      {
-      	try
-        {
-      		ReleaseMembers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
+        ReleaseAll();
       else
       	base.Dispose(false);
     }
